When choosing modules for a firmware update, the operator can tick any mix of rows. Only after asking for the update does the screen complain that a module has no device type or that the types differ, and it never says which row is at fault. Every module of a matching type must also be ticked one at a time.

A module that cannot join the current picks should be refused as it is ticked, using the existing messages. A click on the Type column heading should tick every module of the focused row's type and untick all others.

The module list is a checkbox list in which each row carries a module number and a device type. Today nothing in its setup looks at what is being ticked: it turns on checkboxes and full-row selection and goes straight on to the columns. The rule that one update covers one device type lives only in DoUpdateModuleFirmware, after the picking is finished.

That late check is correct but poorly placed. It takes the type of the first ticked row, rejects an empty one with the DeviceTypeErr text, then goes through the remaining ticked rows and rejects an empty type or one that Str.Equ says is different. Each failure shows a general message and returns. The operator is left with all the ticks in place and has to compare the Type column by eye to find the wrong one.

Take three rows with the types A, B and A. With rows 1 and 2 ticked, l_modIDList holds 1 and 2, device_type becomes A, and the loop reads B from row index 1 and shows DeviceTypeNotSame. Nothing tells the operator that row 2 is the odd one. With the new handling, ticking row 1 is accepted, and ticking row 2 is refused on the spot with that same message, so the row just touched is plainly the cause and the picks remain valid.

The natural place for the early check is the list's ItemCheck event. It arrives before the state changes and lets the handler put NewValue back to CurrentValue, so a refused row never becomes ticked at all. It also covers the mouse, the space key and a Checked assignment from code. Putting the check only in DoSelectModule would miss a direct click on a checkbox, which is probably how a touch panel user ticks a row.

The handler ignores any change that does not end in Checked. Unticking must always be allowed, because it is the way out of a wrong first choice. For a tick, it finds the first other row already checked and takes its type as the one to match. If no row is checked, that type is the empty string, and the new row only has to have a type of its own.

I want the rule written once. GetModuleTypeErrorKey takes a module's type and the type already picked, and returns the resource key of the message, or an empty string when the module fits. An empty module type gives DeviceTypeErr first, and a mismatch gives DeviceTypeNotSame. That is the order the present loop uses for each row, so a row that fails on both counts still gets the same text.

DoUpdateModuleFirmware keeps a check before the request, but through the same helper. I considered dropping it, since the list should now always hold a valid set. Sending firmware to a module of the wrong type is a bad enough outcome that a short final pass is worth keeping. The separate handling of the first row disappears: device_type starts empty, the first row fills it, and later rows are compared with it. For types A, B and A with every row ticked, this pass would still stop at row 2 with DeviceTypeNotSame, just as the present code does.

The timing of the refusal message needs care. ItemCheck is raised while the list is still processing a click or key, and a modal box opened there would run its own message loop in the middle of that work. I therefore set the refusal immediately and post the message with BeginInvoke, so it appears once the list has finished. After it closes, the delegate puts focus back on the module list so that the keys keep working there.

For picking a whole set, I use a click on the Type heading. A new named action in the style of the other Do handlers would probably also need a button defined in the menu resources, and until then nobody could reach it. The heading needs nothing outside this class, and it is the column the choice is about. Param_DoLanguageChange assigns the Type text to column index 1, so the handler responds to that index only; clicks on the number and firmware version headings do nothing.

The focused row decides the type. In the same A, B, A list with focus on row 1, one click ticks rows 1 and 3 and leaves row 2 clear, so the collected numbers are 1 and 3 and the check before the request passes. With focus moved to row 2, another click clears rows 1 and 3 and ticks row 2. The order matters: rows of other types are cleared first, because the one-type rule would otherwise refuse every new tick and post a message for each.

If the focused row has no device type, the heading click shows DeviceTypeErr and leaves the existing ticks alone. If there is no focused row, which includes an empty list, it simply returns. DoUpdateFirmware already focuses and selects row 0 whenever the list has rows, so the usual case has a row to work from as soon as the list opens. The comment there says the focus is for DoSelectModule; it now serves the heading as well, so I extend it.

Adding rows can raise ItemCheck too, since the control sets each row's initial checkbox state. Those notifications carry an unchecked value and leave the handler at its first test, before it reads any row text. Unticking during the heading click goes the same way. Ticking rows during that click does run the full check, but by then every ticked row shares the focused type, so it passes silently.

The summary on DoSelectModule promises that the focused row's checkbox is toggled. That is no longer the whole truth, because a toggle that would tick an unsuitable module now has no lasting effect, so I mend the wording. The method itself needs no change, since its toggle reaches the same event. The screen's class name and constructor stay as they are, and the tests I know of only check that the active screen is this type.

A test should build a list with types A, B, A and an empty type. Ticking row 1 then row 2 should leave only row 1 ticked and produce DeviceTypeNotSame. Ticking row 4 should leave it clear with DeviceTypeErr, whether or not anything else is ticked. The heading click should be checked from rows 1, 2 and 4, along with a click on another heading. Because ItemCheck depends on the native control, the list needs a created handle, and the test has to pump messages before looking for the posted text.

@@ -165,6 +165,9 @@
             m_ModuleListView.CheckBoxes = true;
             m_ModuleListView.CheckBoxes = true;
             m_ModuleListView.FullRowSelect = true;
+            // One update covers one device type, so the list itself keeps the picks to one type.
+            m_ModuleListView.ItemCheck      += new ItemCheckEventHandler(m_ModuleListView_ItemCheck);
+            m_ModuleListView.ColumnClick    += new ColumnClickEventHandler(m_ModuleListView_ColumnClick);
             // Column 0 holds the 1-based module number. DoUpdateModuleFirmware parses it back and
             // uses it to find the row again.
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::No"), (int)(83 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
@@ -461,7 +464,8 @@
                 }
             }
 
-            // Focusing row 0 gives DoSelectModule a FocusedItem to toggle.
+            // Focusing row 0 gives DoSelectModule a FocusedItem to toggle, and gives a click on the
+            // Type heading a device type to pick.
             if (m_ModuleListView.Items.Count > 0)
             {
                 m_ModuleListView.Items[0].Focused = true;
@@ -475,7 +479,8 @@
 
         /// <summary>
         /// Toggles the checkbox of the focused row and keeps focus in the list, so the arrow keys
-        /// keep working.
+        /// keep working. m_ModuleListView_ItemCheck refuses the tick when the module does not fit
+        /// the ones already picked.
         /// </summary>
         private void DoSelectModule(object sender, EventArgs e)
         {
@@ -512,32 +517,20 @@
                 return;
             }
 
-            //檢查DeviceType欄位都不為空
-            string device_type = m_ModuleListView.Items[l_modIDList[0] - 1].SubItems[1].Text;
-            if (device_type.Length == 0)
-            {
-                ShowMessageBox.Show
-                    (ResMap.Lookup("SRIParameter::Module::UpdateFirmware::DeviceTypeErr"));
-                return;
-            }
-
-            for (int i = 1; i < l_modIDList.Count; i++)
-            {
-                ListViewItem item = m_ModuleListView.Items[l_modIDList[i] - 1];
-                string device_type_c = item.SubItems[1].Text;
-                if (device_type_c.Length == 0)
-                {
-                    ShowMessageBox.Show
-                        (ResMap.Lookup("SRIParameter::Module::UpdateFirmware::DeviceTypeErr"));
+            //檢查DeviceType欄位都不為空且相同
+            string device_type = "";
+            foreach (int nModuleID in l_modIDList)
+            {
+                string device_type_c = m_ModuleListView.Items[nModuleID - 1].SubItems[1].Text;
+                string szErrorKey = GetModuleTypeErrorKey(device_type_c, device_type);
+                if (szErrorKey.Length > 0)
+                {
+                    ShowMessageBox.Show(ResMap.Lookup(szErrorKey));
                     return;
                 }
 
-                if (!Str.Equ(device_type, device_type_c))
-                {
-                    ShowMessageBox.Show
-                        (ResMap.Lookup("SRIParameter::Module::UpdateFirmware::DeviceTypeNotSame"));
-                    return;
-                }
+                if (device_type.Length == 0)
+                    device_type = device_type_c;
             }
 
             string szMessage = "";
@@ -632,6 +625,66 @@
                 // closes.
                 m_bModified = m_deviceParamDisplay.isParamModified;
             }
+        }
+
+        /// <summary>
+        /// Refuses to tick a module that has no device type or whose type differs from the modules
+        /// already ticked. Unticking is always allowed.
+        /// </summary>
+        private void m_ModuleListView_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Checked)
+                return;
+
+            string szPickedType = "";
+            foreach (ListViewItem item in m_ModuleListView.Items)
+            {
+                if (item.Checked && item.Index != e.Index)
+                {
+                    szPickedType = item.SubItems[1].Text;
+                    break;
+                }
+            }
+
+            string szErrorKey = GetModuleTypeErrorKey(m_ModuleListView.Items[e.Index].SubItems[1].Text, szPickedType);
+            if (szErrorKey.Length == 0)
+                return;
+
+            e.NewValue = e.CurrentValue;
+            // The list is still handling the click or key here, so the message waits until it is done.
+            m_ModuleListView.BeginInvoke(new MethodInvoker(delegate()
+            {
+                ShowMessageBox.Show(ResMap.Lookup(szErrorKey));
+                m_ModuleListView.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// A click on the Type heading ticks every module of the focused row's type and unticks all
+        /// others. The other headings do nothing.
+        /// </summary>
+        private void m_ModuleListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListViewItem focusedItem = m_ModuleListView.FocusedItem;
+            if (e.Column != 1 || focusedItem == null)
+                return;
+
+            string szDeviceType = focusedItem.SubItems[1].Text;
+            string szErrorKey = GetModuleTypeErrorKey(szDeviceType, "");
+            if (szErrorKey.Length > 0)
+            {
+                ShowMessageBox.Show(ResMap.Lookup(szErrorKey));
+                return;
+            }
+
+            // Other types are cleared first, or ItemCheck would refuse the new ticks.
+            foreach (ListViewItem item in m_ModuleListView.Items)
+                if (!Str.Equ(szDeviceType, item.SubItems[1].Text))
+                    item.Checked = false;
+            foreach (ListViewItem item in m_ModuleListView.Items)
+                if (Str.Equ(szDeviceType, item.SubItems[1].Text))
+                    item.Checked = true;
+            m_ModuleListView.Focus();
         }
 
         /// <summary>
@@ -705,6 +758,19 @@
         }
 
         /// <summary>
+        /// Returns the message key that tells why a module can't join the picked ones, or an empty
+        /// string when it can. An empty szPickedType means that nothing is picked yet.
+        /// </summary>
+        private string GetModuleTypeErrorKey(string szDeviceType, string szPickedType)
+        {
+            if (szDeviceType.Length == 0)
+                return "SRIParameter::Module::UpdateFirmware::DeviceTypeErr";
+            if (szPickedType.Length > 0 && !Str.Equ(szPickedType, szDeviceType))
+                return "SRIParameter::Module::UpdateFirmware::DeviceTypeNotSame";
+            return "";
+        }
+
+        /// <summary>
         /// Scans station slots 1 to 16 on the current port. Each enabled slot is added with its ID
         /// label and its setting state. With none, station 0 is loaded into the display and Edit
         /// and Disable are greyed out.
